When the game saves, the entries go to the file one per frame, so a full save takes several frames. If the player quits in that window, the remaining entries are never written. Settings come last, so they are the most exposed, and the file can end up with a fresh ship beside old settings. A normal quit should complete any save that has already started, with every entry written before the game closes. Quitting with no save under way should write nothing, and saves during play should keep their present one-per-frame pace.

SaveData starts LoadNext as a coroutine on Common.mono and then forgets about it. Each entry is written by its own saver.Save call, followed by a WaitForEndOfFrame, which the comment above explains: every Save rereads and rewrites the whole file, so the writes are spread one per frame, six for roguelite and five for skirmish. That is sensible during play, but it means a save is only a promise for the next few frames.

The gap is at shutdown. A coroutine only advances while the player loop runs, and once the game quits nobody resumes it. Configure subscribes to GlobalSaveAction.save and SceneManager.sceneUnloaded, both of which start saves, but nothing there reacts to the game closing. Achievements and then settings are the last two writes, so those are lost most easily.

Take a roguelite save where the player quits after two writes have run. Under the present lines the file has two new entries out of six, and the other four keep whatever they held before, settings among them. With the new lines the quit handler resumes that same sequence where it stopped, runs the four remaining writes back to back, and the file holds all six. For a skirmish save that finished all five writes some frames earlier, nothing is pending, so quitting writes nothing, exactly as now.

The simplest alternative is to call the full save again from a quit handler. I don't want that, because it would also write when no save was requested. The save handlers deliberately limit themselves to certain scenes and screens, and a quit in some other state, perhaps halfway through setting up a run, would store data that today is not stored. Finishing only what has already started keeps that decision where it is made.

Dropping the waits altogether would also close the gap, but it would bring back the hitch the spreading is there to avoid: six rewrites of the whole file in a single frame for every roguelite save. On the way out of the game a short pause is acceptable; during play it is not. So the coroutine keeps its shape and its yields, and only the quit path ignores them.

The mechanism is to hold on to the IEnumerator that goes to StartCoroutine. Saver keeps the unfinished ones in pendingWrites, and FinishPending calls MoveNext until each is done. Because it is the same iterator object, it continues after the last completed write instead of starting over, and the mode branch, chosen at the start, is not evaluated again. If Unity does resume the coroutine afterwards, the finished iterator simply returns false, so nothing is written twice.

I use a list and not a single field because a scene unload and a screen save can easily fall within a few frames of each other. With one field the later save would hide the earlier one, and if the mode had changed in between, the earlier mode's group would be dropped. FinishPending goes through them in the order they started. Each save still writes the objects it was handed, as it does today; SaveManager can assign new objects to slot fields such as progressData, so the order matters, and oldest first gives the newer save the last word.

An iterator takes itself off the list right after the settings write, since nothing is left to store at that point. To do that it must refer to its own variable, so writes is declared as null before LoadNext is called; otherwise the compiler would complain about an unassigned capture. FinishPending also removes each entry itself. That covers a sequence where Save threw during play: such an iterator ends there, MoveNext returns false without reaching the self-removal, and without the explicit removal the outer loop would never finish.

For the trigger I choose Application.quitting, subscribed in Configure beside the other two and removed in OnDisable with the scene one. It needs no extra MonoBehaviour. It covers an ordinary quit only: a crash, a killed process or a mobile system discarding a suspended app does not raise it reliably, and those cases stay as they are. One thing still to check is that the object behind Common.mono outlives scene changes. It probably does, since saves are started from sceneUnloaded; if it were destroyed midway, the leftover sequence would stay pending and be finished at quit with its older objects.

A test should start a roguelite save, let two writes pass, raise the quit path and check that all six entries match the objects in memory. It should then quit with nothing pending and see an unchanged file, and quit with two overlapping saves in different modes and see both groups stored. Finally, it should confirm that a save left to run normally still makes one write per frame and leaves pendingWrites empty at the end.

@@ -5,11 +5,12 @@
  * and fills missing ones with new objects. It can also reset the control bindings to a built-in
  * default. The Save handlers filter by scene name or screen and hand the fields to Saver, which
  * writes the current mode's group and the shared entries one per frame. Clear resets one mode
- * before a new run.
+ * before a new run. Quitting the game finishes any save that is still being written.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 [CreateAssetMenu(fileName = "Slot", menuName = "Save/Create New Slot", order = 52)]
@@ -54,6 +55,9 @@
     {
         GlobalSaveAction.save += Save;
         SceneManager.sceneUnloaded += Save;
+
+        // A save takes several frames, so quitting has to complete what is still waiting.
+        Application.quitting += FinishSaving;
 
         // LoadData replaces the fields with what is stored under each sid in the save file.
         saver = new Saver(_saver);
@@ -182,8 +186,18 @@
 
     private void OnDisable()
     {
-        // Removes the scene-unload subscription made in Configure.
+        // Removes the scene-unload and quit subscriptions made in Configure.
         SceneManager.sceneUnloaded -= Save;
+        Application.quitting -= FinishSaving;
+    }
+
+    /// <summary>
+    /// Handler for Application.quitting: completes saves that have started but not yet written
+    /// every entry. It starts no save of its own.
+    /// </summary>
+    private void FinishSaving()
+    {
+        saver.FinishPending();
     }
 
     /// <summary>
@@ -229,9 +243,33 @@
     {
         private readonly SaveManager saver;
 
+        /// <summary>
+        /// Write sequences that have started but not finished, oldest first.
+        /// </summary>
+        private readonly List<IEnumerator> pendingWrites = new List<IEnumerator>();
+
         public Saver(SaveManager _saver)
         {
             saver = _saver;
+        }
+
+        /// <summary>
+        /// Runs every unfinished sequence to its end at once, ignoring the frame waits. Each one
+        /// continues after its last completed write, and older saves go first so that the newest
+        /// data is written last.
+        /// </summary>
+        public void FinishPending()
+        {
+            while (pendingWrites.Count > 0)
+            {
+                IEnumerator writes = pendingWrites[0];
+                while (writes.MoveNext())
+                {
+                }
+
+                // A sequence that was stopped by an exception never removes itself.
+                pendingWrites.Remove(writes);
+            }
         }
         
         /// <summary>
@@ -239,7 +277,8 @@
         /// at once, so the mode branch is chosen by the current type at call time. Each Save
         /// rereads and rewrites the whole file, and the waits spread the writes one per frame: six
         /// for roguelite, five for skirmish. The objects are serialized when each write runs, so
-        /// changes made in the meantime are included.
+        /// changes made in the meantime are included. The sequence stays in pendingWrites until
+        /// its last write, so FinishPending can complete it without the waits.
         /// </summary>
         public void SaveData(ShipData skirmishShipData, ShipData warpNineShipData, ShipData rogueliteShipData,
                              AdditionalData skirmishCombatData, AdditionalData warpNineCombatData,
@@ -248,7 +287,12 @@
                              AdditionalData tutorialCombatData, TutorialProgress tutorialProgress,
                              RogueliteData rogueliteData, ShipData tutorialShipData)
         {
-            Common.mono.StartCoroutine(LoadNext());
+            // Assigned in two steps because LoadNext refers to this variable itself.
+            IEnumerator writes = null;
+            writes = LoadNext();
+            pendingWrites.Add(writes);
+            Common.mono.StartCoroutine(writes);
+
             IEnumerator LoadNext()
             {
                 // Only the current mode's group is written. A type matching none of these branches
@@ -295,6 +339,9 @@
                 yield return new WaitForEndOfFrame();
 
                 saver.Save<CommonSettings>(commonData, SaveManager.CloudFileName, SaveManager.SETTINGS_TAG);
+
+                // Everything is written, so quitting has nothing left to finish here.
+                pendingWrites.Remove(writes);
                 yield return new WaitForEndOfFrame();
             }
         }
